When a wait in the started game fails, the report is too thin to work from. It gives "timed out" and the last 60 log entries, so an error logged earlier, often the real cause, is lost. Nothing says how long the wait ran, at what frame length, whether the condition was still being checked, or whether the game had started at all. A missing simulation answer reads like any other time-out. Both time-outs and exceptions should report all this, including a bounded number of earlier errors. Waits that succeed, existing calls and the log entries themselves stay as they are.

Every wait ends in the one-argument `RunUntil`, which hands the condition to `Host.RunUntil` with a limit of 300 seconds. If that returns false, the assertion says "timed out" followed by `RecentLog()`; if it throws, the exception is wrapped in a new one whose message is `RecentLog()` alone. So the log tail is the entire diagnosis, and the tail is simply the last 60 entries joined by newlines.

That cut is the main weakness. A game that breaks usually keeps running and keeps logging, so the entry that explains the failure tends to be old by the time the limit is reached. Take a log of 200 entries with an "[Exception]" entry at index 50. Today `Log.Skip(Math.Max(0, Log.Count - 60))` starts at index 140, and the report has no trace of the exception. With the new code the same log gives "-- earlier errors, 1 of 1:", the exception entry with the stack trace `OnLog` stored in it, then "-- last 60 of 200 log entries:" and the same tail as before. With a log of 40 entries nothing is cut off, so no earlier section appears and the second heading reads "last 40 of 40".

Raising 60 to something larger is the obvious alternative, but it only moves the cut and makes every failure longer to read. Picking errors out of the part that is cut off costs little and targets what I want to see. I limit them to ten and take the first ones rather than the latest, because the first error is more likely the cause and later ones its consequences. The heading gives both numbers, so a reader knows when some are held back.

To recognise an error I go by the prefix `OnLog` writes, which is the log type in brackets. The HUD tests already look for "[Exception]" and "[Error]" in the same way, and I add "[Assert]" since it is the remaining failure type. Keeping a second list filled by `OnLog` would also work, but it would be state to keep in step with a public list that tests read directly. The entries themselves do not change, so tests that match their beginnings are unaffected.

The other gap is the wait itself. I wrap the condition so that each evaluation is counted, and I time the wait with a `Stopwatch`. A large count after 300 seconds means the condition was evaluated over and over and never held; a very small one suggests that a frame or a network pause got stuck. The number of entries logged during the wait tells how much of the tail belongs to it. The wrapper returns exactly what the condition returns and lets its exceptions through, so the outcome of a wait does not depend on it.

Frame length belongs in the report because the same condition can be reached at one length and not at another. The overload that takes a `frameTime` restores `Engine.FrameTime` in its `finally`, which runs only after the inner wait has built its message and thrown. Reading `Engine.FrameTime` inside the report therefore gives the length the wait used: 1 for a simulation step, not the usual value. I also mention when `Started` is false, since a wait in a game that never started is a consequence and should not be investigated by itself.

For the purpose of the wait I pass a short description through private overloads. The simulation step can then say it was waiting for the answer to the park's next step, while the public forms say "the test's condition". Optional caller-information parameters on the public methods would name the calling test, but the stack trace already does that, and they would break any place that passes such a method as a delegate. The daily gift test does exactly that with `PlayOneSimulationStep`, so the public signatures stay put. The private overloads differ by a string parameter and cannot be confused with the float one.

At present the message is built on every wait, even one that succeeds, because the argument of `Assert.True` is evaluated first. That was cheap for 60 entries, but scanning the whole log each time would be waste, so the report is now built only when `done` is false or the wait throws. The time-out text still begins with "timed out" and a newline. The wrapped exception keeps its inner exception, and only its message gains the summary line and headings.

A test can pin this down without waiting for the limit by using the exception path. It would add an "[Exception]" entry to the log, follow it with more than 60 ordinary ones, and run a condition that throws. The message should contain the early entry, the "last 60 of" heading and a count of one check, with the thrown exception inside. This assumes `Host.RunUntil` lets a condition's exception through, which the existing catch suggests but which still has to be checked. Such a test should use its own game, since the collection shares one log.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,23 +61,38 @@
         }
 
         // Runs frames, giving the network time between them, until the condition holds; a time-out or an
-        // exception reports what the game logged last.
+        // exception reports how the wait went, what the game logged last and the first errors from before that.
         public void RunUntil(Func<bool> condition)
         {
+            RunUntil(condition, "the test's condition");
+        }
+
+        private void RunUntil(Func<bool> condition, string awaited)
+        {
+            var checks = 0;
+            var logged = Log.Count;
+            var watch = Stopwatch.StartNew();
+            Func<bool> counted = () => { checks++; return condition(); };
+            Func<string> report = () => WaitReport(awaited, watch.Elapsed, checks, Log.Count - logged);
             bool done;
-            try { done = Host.RunUntil(condition, TimeSpan.FromSeconds(300)); } catch (Exception e) { throw new Exception(RecentLog(), e); }
-            Assert.True(done, "timed out\n" + RecentLog());
+            try { done = Host.RunUntil(counted, TimeSpan.FromSeconds(300)); } catch (Exception e) { throw new Exception(report(), e); }
+            Assert.True(done, done ? null : "timed out\n" + report());
         }
 
         // Plays on at long frames (a slow machine's; the game's clock takes a third of a second a frame at most) until
         // the condition holds.
         public void RunUntil(Func<bool> condition, float frameTime)
         {
+            RunUntil(condition, frameTime, "the test's condition");
+        }
+
+        private void RunUntil(Func<bool> condition, float frameTime, string awaited)
+        {
             var usual = Engine.FrameTime;
             Engine.FrameTime = frameTime;
             try
             {
-                RunUntil(condition);
+                RunUntil(condition, awaited);
             }
             finally
             {
@@ -92,7 +108,7 @@
             var answer = bus.Subscribe<GalsaNia.Quatatia.Park.Simulation.ParkBackendSimulationMessage>(m => answered = true);
             try
             {
-                RunUntil(() => answered, 1f);
+                RunUntil(() => answered, 1f, "the answer to the park's next simulation step");
             }
             finally
             {
@@ -100,9 +116,37 @@
             }
         }
 
+        // A line on how a wait went, then the log. Built before the usual frame time is back, so it names the wait's own.
+        private string WaitReport(string awaited, TimeSpan waited, int checks, int logged)
+        {
+            return "waited for " + awaited + (Started ? "" : " in a game that did not start") + ": "
+                + (int)waited.TotalSeconds + " s, " + checks + " checks, " + Engine.FrameTime + " s a frame, "
+                + logged + " entries logged meanwhile\n" + RecentLog();
+        }
+
+        private const int RecentEntries = 60;
+        private const int EarlierErrors = 10;
+
+        // The log's last entries, after the first errors of those that came before them.
         private string RecentLog()
         {
-            return string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 60)));
+            var start = Math.Max(0, Log.Count - RecentEntries);
+            var errors = Log.Take(start).Where(IsError).ToList();
+            var lines = new List<string>();
+            if (errors.Count > 0)
+            {
+                lines.Add("-- earlier errors, " + Math.Min(errors.Count, EarlierErrors) + " of " + errors.Count + ":");
+                lines.AddRange(errors.Take(EarlierErrors));
+            }
+            lines.Add("-- last " + (Log.Count - start) + " of " + Log.Count + " log entries:");
+            lines.AddRange(Log.Skip(start));
+            return string.Join("\n", lines);
+        }
+
+        // By the type that OnLog puts before the text.
+        private static bool IsError(string entry)
+        {
+            return new[] { "[Exception]", "[Error]", "[Assert]" }.Any(t => entry.StartsWith(t, StringComparison.Ordinal));
         }
 
         public void Dispose()
